Tests can read what the game saved to the PlayerPrefs file, but cannot set up saved state before the game starts. Tests need to begin from a chosen earlier state, such as a coin balance or a review counter, without playing many rounds to reach it.

The harness points `PLAYERPREFS_PATH` at a file in the test's temp folder, and `Saved` and `SavedUser` read that file back. Those helpers only work in one direction. A test that wants the game to start with, say, `reviewTimingCount` at 2 or a user with a particular `userCoin` has to play its way there. It can also write the JSON by hand, which repeats the path lookup and the base64 BinaryFormatter encoding that `SavedUser` already reverses.

I want two helpers that mirror the readers. A general one sets one key in the file to a value. It reads the existing file if there is one, otherwise starts an empty object, replaces the key with `JsonSerializer.SerializeToNode(value)`, and writes the file back. A second one does the same for the user record: it wraps the user in a one-element `List<GameManager.UserBaseData>`, runs it through BinaryFormatter, and stores the base64 text under `userBaseData`. That is the exact inverse of `SavedUser`, so a test can call `SavedUser()`, change a field, and write it back. Working through `JsonNode` keeps every other key as it is, which matters once the game has written its own keys. The only new import this needs is `System.Text.Json.Nodes`.

Timing is the main edge case. The game probably reads PlayerPrefs once per file, so a value has to be written before `Start`. It can also be written before a `Restart` that is not fresh, because that copies the current file to the new path. A fresh restart deletes the file, so the value is lost, and the comment says so. On a new test the file probably does not exist yet, which is why the `File.Exists` fallback is there. Once the helper has written the file, `Restart`'s copy always finds a source.

Example: today a fresh test has no way to say "review count is 2" short of playing. With the new helper, setting `reviewTimingCount` to 2 leaves the file holding `{"reviewTimingCount":2}`, and `Saved("reviewTimingCount").GetInt32()` returns 2. A user written with `userCoin` 7000 reads back through `SavedUser()` with the same 7000. A test should pin down that round trip.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -98,6 +99,23 @@
         ((List<GameManager.UserBaseData>)new BinaryFormatter().Deserialize(
             new MemoryStream(Convert.FromBase64String(Saved("userBaseData").GetString()))))[0];
 
+    // Puts a value into the PlayerPrefs file on disk, as an earlier run would have left it. Call
+    // before Start, or before a Restart that is not fresh, so the game reads it.
+    protected static void Prefill(string key, object value)
+    {
+        string path = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+        JsonObject prefs = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsObject() : new JsonObject();
+        prefs[key] = JsonSerializer.SerializeToNode(value);
+        File.WriteAllText(path, prefs.ToJsonString());
+    }
+
+    protected static void PrefillUser(GameManager.UserBaseData user)
+    {
+        MemoryStream stream = new MemoryStream();
+        new BinaryFormatter().Serialize(stream, new List<GameManager.UserBaseData> { user });
+        Prefill("userBaseData", Convert.ToBase64String(stream.ToArray()));
+    }
+
     // The standing first character is hit; the second one respawns and moves.
     protected static void FirstHit()
     {
